When the COM add-in scan meets an add-in whose ProgId cannot be read, or is blank, it leaves that add-in out and says nothing. The result then looks complete although Excel holds more add-ins than it shows.

Whoever creates the gateway should be able to ask, optionally, to be told of each such add-in while the scan runs: its position in Excel's collection, its description if that can be read, and why it could not be identified. An exception from the receiving code should reach whoever started the scan. Existing construction, and the returned list, must stay as they are.

The scan walks Excel's COM add-ins by a 1-based index and adds a ComAddInSessionState for each one that has a usable ProgId. Two branches lose an add-in. At the end of the try block, an entry is added only when the ProgId is not null or whitespace, and there is no else. In the catch block the same test guards the fallback entry, and the comment there says plainly that an add-in which fails before its ProgId is read is dropped.

Dropping it from the list is reasonable, because the ProgId is the first thing a session state is built from and an entry without one would probably be useless to whatever matches on it. The trouble is the silence. The exception message is in hand in the catch block and is thrown away, so a short list cannot be told apart from a complete one. For a reader whose job is to show what Excel has, that is the gap worth closing.

I want the information to leave by a side channel and not through the list. Inventing a placeholder ProgId would put a false identity into the results and change what every present caller gets. A second form of ReadAll taking a handler would work for code holding the concrete class, but the class is used through IExcelComAddInSessionGateway, and code holding only that interface could not reach it. An optional constructor argument fits better: the place that composes the gateway decides once, and every later scan reports.

The construction sites I know of, in ExcelApplicationContext and in two test classes, pass just the Excel application. With the new parameter defaulting to null they compile as they do today, and the null check on the application keeps its exception. With no handler the reporting method returns at once, so it makes no extra COM call.

The handler gets three values: the position, a description and a reason. The position is the loop index, which matches Excel's own numbering. The description matters because a ProgId can fail while the description still reads, and it is then the best hint as to which add-in is at fault. It goes through ReadSafely, so a second failure gives an empty string. If the add-in object itself was never obtained, the variable is still null, and I pass an empty description without touching it.

Take a collection of three where the second add-in throws "Access denied" when its ProgId is read, with the description "Report tools". Today the result holds the first and third, and nothing records the second. With a handler supplied, the list is the same two entries and the handler receives 2, "Report tools" and "Access denied". If the second add-in instead returns a blank ProgId without throwing, the list again has two entries, and the reason is the fixed text "The add-in has no ProgId." A Connect error on such an add-in is not passed on, since it does not explain the missing identity.

Where the handler is called needs care. If I called it inside the try block, an exception it threw would land in the catch meant for add-in failures, and the handler would be called again for the same add-in with its own message as the reason. So both branches only note the reason in a local that starts as null for each index, and the call comes after the catch. An exception from the handler then ends the scan and reaches the caller of ReadAll, which is right for a fault in the caller's own code. The header comment and the catch comment both need to describe the new outcome.

Tests should pin down the throwing ProgId, the blank ProgId, a failure to fetch the add-in at all with its empty description, and a scan without a handler returning the same list as before. One more should check that a throwing handler is called once and that its exception comes out of ReadAll. An add-in with a good ProgId but a failing Connect must not be reported, because it already has its entry with the error in it.

@@ -1,7 +1,9 @@
 /*
  * Reads Excel's COM add-in collection into session states that hold the ProgId, description,
  * loaded flag and any read error, and can ask Excel to refresh that collection. A failure is
- * recorded against its add-in and does not stop the scan.
+ * recorded against its add-in and does not stop the scan. An add-in without a readable ProgId has
+ * no entry to record against: it is left out of the result and, if a handler was supplied,
+ * reported there by its position in the collection.
  */
 namespace TalveVia.Infrastructure.Excel;
 
@@ -15,9 +17,16 @@
 {
     private readonly Application _application;
     
-    public ExcelComAddInSessionGateway(Application application)
+    // Receives the 1-based position, the description (empty if unreadable) and the reason for each
+    // add-in that ReadAll leaves out. Null when nobody asked to be told.
+    private readonly Action<int, string, string> _onUnidentifiedAddIn;
+    
+    public ExcelComAddInSessionGateway(
+        Application application,
+        Action<int, string, string> onUnidentifiedAddIn = null)
     {
         _application = application ?? throw new ArgumentNullException(nameof(application));
+        _onUnidentifiedAddIn = onUnidentifiedAddIn;
     }
     
     public IReadOnlyList<ComAddInSessionState> ReadAll()
@@ -29,6 +38,7 @@
         {
             Microsoft.Office.Core.COMAddIn addIn = null;
             string progId = null;
+            string unidentifiedReason = null;
             try
             {
                 // The collection is 1-based, and Item takes its index as a boxed object passed by
@@ -44,15 +54,23 @@
                 catch (Exception ex) { error = ex.Message; }
                 if (!string.IsNullOrWhiteSpace(progId))
                     result.Add(new ComAddInSessionState(progId, description, loaded, error));
+                else
+                    unidentifiedReason = "The add-in has no ProgId.";
             }
             catch (Exception ex)
             {
                 // If the ProgId was read before the failure, the entry is still added with an
                 // empty description. If the failure came before the ProgId was read, the add-in is
-                // dropped.
+                // left out of the result and reported as unidentified.
                 if (!string.IsNullOrWhiteSpace(progId))
                     result.Add(new ComAddInSessionState(progId, string.Empty, false, ex.Message));
+                else
+                    unidentifiedReason = ex.Message;
             }
+            // Reported outside the try, so that an exception from the handler reaches the caller of
+            // ReadAll and is not mistaken for a failure of the add-in.
+            if (unidentifiedReason != null)
+                ReportUnidentified(index, addIn, unidentifiedReason);
         }
         return result;
     }
@@ -62,6 +80,16 @@
         _application.COMAddIns.Update();
     }
     
+    private void ReportUnidentified(int position, Microsoft.Office.Core.COMAddIn addIn, string reason)
+    {
+        if (_onUnidentifiedAddIn == null)
+            return;
+        // The description may be readable even when the ProgId is not. The add-in is null when
+        // Excel failed to return it at all.
+        var description = addIn == null ? string.Empty : ReadSafely(() => addIn.Description);
+        _onUnidentifiedAddIn(position, description, reason);
+    }
+    
     private static string ReadSafely(Func<string> read)
     {
         try { return read() ?? string.Empty; }
